A press started with `hold` on an on-screen control can't be moved. The pointer stays at the control's centre until `release`. `drag` does move it, but lets go as soon as it arrives. So a typed session can't keep a steering wheel or stick turned while time passes or other commands run.

Please add a `move NAME X Y` command that takes a held pointer to a screen point and leaves it down there. It can be repeated, and `release` then ends the press where the pointer is. Moving something that isn't held should be refused. `hold`, `release` and `drag` must otherwise behave as they do now.

Three commands put a pointer down on a UI object today, `click`, `hold` and `drag`, and none covers a control that is pushed to one side and kept there. `hold` sends the pointer-down and stores the event data in `heldPointers`. `release` takes that data out and sends the pointer-up. Nothing in between touches the stored data, so the up always happens at the point where the down happened, which is the centre of the named object.

`drag` is the only thing that produces drag events. It runs as one unit: down, begin, five steps with a frame after each, up, end. When it returns, the pointer is already up. A wheel or stick that springs back on release is therefore deflected only for those few frames, and a following `wait` probably sees it returning to rest.

Take a wheel whose centre is at (300, 200). `drag Wheel 350 200` puts the pointer at x = 310, 320, 330, 340 and 350 with a delta of (10, 0) each time, then sends the up and end-drag at (350, 200). `hold Wheel` followed by `wait 2` keeps the pointer down for the whole wait, but at (300, 200), which for a wheel most likely means no steering at all. There is no way to get both the deflection and the duration.

The missing piece is a step that works on an existing press. I add a `move` verb beside `hold` and `release`, taking the same kind of name and the same kind of screen coordinates as `drag`. With the wheel above, `hold Wheel`, `move Wheel 350 200`, `wait 2`, `release Wheel` gives the same five positions. The pointer then stays down at (350, 200) through the wait, and the up and end-drag come at that point.

I considered giving `drag` an optional duration before it lets go. That would cover one held control for a fixed time, but nothing else could be typed while it was held: no key press, no second control, no `show` in the middle. The held-press dictionary already exists so that other commands can run between down and up, and a separate verb fits it without changing what `drag` means.

The event data carries the state from one command to the next. The first `move` finds that `dragging` is false, so it looks up the drag handler, sends initialize-potential-drag and begin-drag, and sets the flag. A second `move` sees the flag and carries on with the stored `pointerDrag`. So `move Wheel 350 200` followed by `move Wheel 350 250` starts the second glide at (350, 200), with steps of (0, 10) and no second begin-drag.

I open the drag at the first `move` and not at `hold`. A real pointer would probably announce a potential drag at the press, but doing that in `hold` would send extra events to every control that is merely held today. With the lazy start, `hold` followed by `release` sends exactly the down and the up it sends now, and the end-drag is sent only if a drag was actually opened.

The order at release matters too. `drag` sends the pointer-up first and the end-drag second, with both at the final position. `release` follows the same order, so a control sees the same closing sequence whichever command moved it. The data leaves `heldPointers` before either event goes out, as it already does for the up.

The event sequence inside `drag` is exactly what `move` needs in parts, so I split it into three helpers, `BeginDrag`, `Glide` and `EndDrag`, instead of keeping two copies of the five-step loop. `drag` keeps the `dragged` object that `BeginDrag` returns and passes it to the other two, so it still sends to the handler it found at the start even if something changes the event data on the way. `Glide` starts from `data.position`, which `drag` has set to the centre of its target, so its steps are the same as before.

The search for an active UI object by name or path is written out in full in both `Pointer` and `Drag`, and `move` would need a third copy. One `ActiveUI` lookup keeps the three in agreement, which matters here because a name accepted by `hold` has to lead `move` to the same object. The test itself is unchanged: active in the hierarchy, matching name or path, and a `RectTransform`, with the first match winning.

From the object it finds, `move` goes up to the pointer-down handler and looks that up among the held presses. That means a child and its parent count as the same press when they share a handler, just as they do for `release`. The drag handler, though, is sought from the object that `hold` originally hit, recorded in `pointerPressRaycast`, so naming the parent in `move` doesn't change which object gets the drag.

There are two ways to be refused. If no active UI object has the name, the message matches the one `drag` gives: no active UI object 'Wheel'. If the object exists but has no press, because it was never held, was already released or takes no presses, the answer is 'Wheel' is not held. I don't start a press silently in that case, since a forgotten `hold` would then leave a pointer down that nobody asked for. Missing or malformed coordinates go through `Number`, the same as for `drag`.

A held control may have no drag handler, such as a plain pedal button. `drag` still moves its pointer in that case and just sends no drag events, and `move` does the same: five frames pass, the position changes and the later up carries it. A control that disappears while held is no better off than before, because `release` already needs to find it active. How the event helpers treat an object destroyed during a glide still has to be checked, though `drag` already runs frames under the same condition.

A test should record the events a small UI handler receives. Hold, move, wait and release should give one down, one begin, five drags, then one up and one end at the target point, with no up during the wait. A second move should add five drags and no begin. Hold and release alone should still give only a down and an up, and a move without a hold should print the refusal and send nothing. `drag` should be pinned to its present sequence. The existing tests hold and release keys such as W and S by name, and those words still fall through to the keyboard because `Pointer` returns false under the same conditions as before.

@@ -151,6 +151,8 @@
                     // with a pointer-down handler is the word taken as a key name.
                     case "hold": if (!Pointer(Arg(words, 1), true)) Key(words, HostKeyboard.Hold); break;
                     case "release": if (!Pointer(Arg(words, 1), false)) Key(words, HostKeyboard.Release); break;
+                    // Only a UI object that hold has pressed can be moved; keys have no position.
+                    case "move": Move(Arg(words, 1), (float)Number(words, 2), (float)Number(words, 3)); break;
                     case "click": Click(Arg(words, 1)); break;
                     case "drag": Drag(Arg(words, 1), (float)Number(words, 2), (float)Number(words, 3)); break;
                     case "set": SetValue(Arg(words, 1), Arg(words, 2)); break;
@@ -233,22 +235,19 @@
 
         /// <summary>
         /// Presses that are still down, keyed by the object that handles the pointer-down. The same
-        /// event data is kept so that the later release goes to the same object with the same
-        /// positions.
+        /// event data is kept so that each move continues from where the pointer is, and the later
+        /// release goes to the same object at the last position.
         /// </summary>
         readonly Dictionary<GameObject, PointerEventData> heldPointers = new Dictionary<GameObject, PointerEventData>();
 
         /// <summary>
         /// hold / release on an active UI object (by name or path) that takes pointer presses: the pointer goes down on
-        /// it and stays down until release. False when NAME is no such object (it is then taken as a key).
+        /// it and stays down until release, wherever move takes it meanwhile. False when NAME is no such object (it is
+        /// then taken as a key).
         /// </summary>
         bool Pointer(string name, bool down)
         {
-            // Picks the first active object in hierarchy order whose name or path matches and
-            // which has a RectTransform.
-            GameObject target = null;
-            foreach (GameObject go in All())
-                if (go.activeInHierarchy && (go.name == name || PathOf(go.transform) == name) && go.transform is RectTransform) { target = go; break; }
+            GameObject target = ActiveUI(name);
             // The handler can be the object itself or one of its parents. If none is found,
             // Pointer returns false and the caller treats the word as a key.
             GameObject press = target != null ? ExecuteEvents.GetEventHandler<IPointerDownHandler>(target) : null;
@@ -268,8 +267,29 @@
             {
                 heldPointers.Remove(press);
                 ExecuteEvents.Execute(press, data, ExecuteEvents.pointerUpHandler);
+                // Only a press that was moved has a drag to end. The order is the same as in Drag:
+                // the pointer-up first, then end-drag.
+                if (data.dragging) EndDrag(data.pointerDrag, data);
             }
             return true;
+        }
+
+        /// <summary>
+        /// move on a UI object that hold has pressed: the pointer goes to the screen point X Y and stays down there, so
+        /// a wheel or a stick can be kept turned while other commands run. Only release lets it up.
+        /// </summary>
+        void Move(string name, float x, float y)
+        {
+            GameObject target = ActiveUI(name);
+            if (target == null) { Refuse("no active UI object '" + name + "'"); return; }
+            // The press is looked up the way Pointer stores it, so any name that reaches the same
+            // pointer-down handler will do.
+            GameObject press = ExecuteEvents.GetEventHandler<IPointerDownHandler>(target);
+            if (press == null || !heldPointers.TryGetValue(press, out PointerEventData data)) { Refuse("'" + name + "' is not held"); return; }
+            // The first move opens the drag, from the object that hold named; later moves carry on
+            // with the same one.
+            GameObject dragged = data.dragging ? data.pointerDrag : BeginDrag(data.pointerPressRaycast.gameObject, data);
+            Glide(dragged, data, new Vector2(x, y));
         }
 
         // ------------------------------------------------------------------ finding objects
@@ -299,6 +319,17 @@
         /// A command may use either this path or the bare name.
         /// </summary>
         internal static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+        /// <summary>
+        /// The first active object in hierarchy order whose name or path matches and which has a
+        /// RectTransform; null when there is none.
+        /// </summary>
+        static GameObject ActiveUI(string name)
+        {
+            foreach (GameObject go in All())
+                if (go.activeInHierarchy && (go.name == name || PathOf(go.transform) == name) && go.transform is RectTransform) return go;
+            return null;
+        }
 
         /// <summary>The object named NAME (its name or its path) that holds a T; active ones first.</summary>
         static T Find<T>(string name, bool activeOnly) where T : class
@@ -361,11 +392,8 @@
 
         void Drag(string name, float x, float y)
         {
-            // Drag picks its target the same way Pointer does: the first active matching object
-            // that has a RectTransform.
-            GameObject target = null;
-            foreach (GameObject go in All())
-                if (go.activeInHierarchy && (go.name == name || PathOf(go.transform) == name) && go.transform is RectTransform) { target = go; break; }
+            // Drag picks its target the same way Pointer and Move do.
+            GameObject target = ActiveUI(name);
             if (target == null) { Refuse("no active UI object '" + name + "'"); return; }
             Vector2 from = ScreenPoint(target.transform), to = new Vector2(x, y);
             var data = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = from, pressPosition = from };
@@ -376,17 +404,38 @@
             ExecuteEvents.Execute(press, data, ExecuteEvents.pointerDownHandler);
             // Without a drag handler the pointer still goes down, moves and comes up, but no drag
             // events are sent.
+            GameObject dragged = BeginDrag(target, data);
+            Glide(dragged, data, to);
+            // The pointer-up comes before end-drag, and both use the final position.
+            ExecuteEvents.Execute(press, data, ExecuteEvents.pointerUpHandler);
+            EndDrag(dragged, data);
+        }
+
+        /// <summary>
+        /// Finds the drag handler on the target or one of its parents, sends it the events that open
+        /// a drag and returns it. With no such handler nothing is sent and the result is null.
+        /// </summary>
+        static GameObject BeginDrag(GameObject target, PointerEventData data)
+        {
             GameObject dragged = ExecuteEvents.GetEventHandler<IDragHandler>(target);
             data.pointerDrag = dragged;
-            if (dragged != null)
-            {
-                ExecuteEvents.Execute(dragged, data, ExecuteEvents.initializePotentialDrag);
-                ExecuteEvents.Execute(dragged, data, ExecuteEvents.beginDragHandler);
-                data.dragging = true;
-            }
-            // The move is split into five equal steps, with one frame after each. For example,
+            if (dragged == null) return null;
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.initializePotentialDrag);
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.beginDragHandler);
+            data.dragging = true;
+            return dragged;
+        }
+
+        /// <summary>
+        /// Takes the pointer from its present position to the given one, sending drag events to the
+        /// dragged object if there is one.
+        /// </summary>
+        static void Glide(GameObject dragged, PointerEventData data, Vector2 to)
+        {
+            // The way is split into five equal steps, with one frame after each. For example,
             // from (100, 100) to (200, 50) the first step goes to (120, 90) with a delta of (20,
             // -10).
+            Vector2 from = data.position;
             const int steps = 5;
             for (int i = 1; i <= steps; i++)
             {
@@ -396,13 +445,14 @@
                 if (dragged != null) ExecuteEvents.Execute(dragged, data, ExecuteEvents.dragHandler);
                 Engine.Frame();
             }
-            // The pointer-up comes before end-drag, and both use the final position.
-            ExecuteEvents.Execute(press, data, ExecuteEvents.pointerUpHandler);
-            if (dragged != null)
-            {
-                ExecuteEvents.Execute(dragged, data, ExecuteEvents.endDragHandler);
-                data.dragging = false;
-            }
+        }
+
+        /// <summary>Closes a drag that BeginDrag opened; does nothing when it found no handler.</summary>
+        static void EndDrag(GameObject dragged, PointerEventData data)
+        {
+            if (dragged == null) return;
+            ExecuteEvents.Execute(dragged, data, ExecuteEvents.endDragHandler);
+            data.dragging = false;
         }
 
         void SetValue(string name, string value)
